If this graphic is disabled or hidden while the pointer is over it or pressing it, the node stays undraggable and the node view stays unscrollable. Disabling the graphic should give both back, with an inspector option to keep the old behaviour.

The pointer handlers are the only place where uic3Node.EnableDrag and nodesViewManager.canScroll are turned back on. OnPointerExit does it when isDown is false, and OnPointerUp does it when isOn is false. Unity's event system only delivers events to components that are active and enabled. So once this component or its GameObject is disabled, OnPointerExit and OnPointerUp probably never arrive. For example, the pointer is over the graphic, so isOn is true, EnableDrag is false and canScroll is false. Then the graphic is hidden with SetActive(false). Today all three values stay as they are, and the node cannot be dragged and the whole view cannot scroll until the graphic comes back and the pointer leaves it. Hiding a graphic while it is pressed leaves the same lock in place through isDown.

Disabling the component is exactly when the missing events would have been needed, so I release the lock in OnDisable. I considered re-checking the state in the empty Update every frame. That does not help, because Update stops running on a disabled component too.

The release only runs when isOn or isDown is true. Apart from their serialized values, those flags are set only by pointer events, and those events come after Start has filled in uic3Node and nodesViewManager. So unless a flag is serialized as true, the method never touches fields Start has not set yet. For example, if the object is disabled before it was ever hovered, both flags are false unless serialized as true, and OnDisable returns without touching anything. Both flags are also cleared on release. Without that, re-enabling the graphic with stale values could make the next OnPointerExit keep the lock because isDown is still true.

Some setups may rely on the current behaviour, such as a panel that hides itself while the user is still interacting. For those I add a serialized bool, releaseOnDisable, which defaults to true. With it set to false, OnDisable returns at once and nothing changes from today. A test should hover and press the graphic, deactivate it, and check that EnableDrag and canScroll are true and both flags are false. A second case should show that with the option turned off, the values stay false.

@@ -18,6 +18,9 @@
 
 	[SerializeField] private bool isOn;
 	[SerializeField] private bool isDown;
+
+	// 無効化された時に、ホバー・押下中のロックを解除してドラッグとスクロールを戻すか
+	[SerializeField] private bool releaseOnDisable = true;
 
 	private NodesViewManager nodesViewManager;
 
@@ -46,6 +49,21 @@
 	void Update()
 	{
 		
+	}
+
+	void OnDisable()
+	{
+		// A disabled component receives no OnPointerExit / OnPointerUp, so the lock is released here
+		if (!releaseOnDisable || (!isOn && !isDown))
+		{
+			return;
+		}
+
+		isOn = false;
+		isDown = false;
+
+		uic3Node.EnableDrag = true;
+		nodesViewManager.canScroll = true;
 	}
 
 	public void OnPointerEnter(PointerEventData eventData)
